The tray icon always draws its percentage in white, whatever the tile colour behind it. On the lighter tiles, above all the amber used for alerts, white bold digits are faint. At 16 pixels they are hard to read, and alerts are exactly when the number matters most. The digits should stay white wherever white reads well enough, and switch to a dark colour only on tiles where white falls below the usual 3:1 contrast for large text. The development sample sheet should also show each look's digit contrast, so a weak colour stands out when the palette changes.

Today every look except NoBattery gets a rounded tile filled with `Back(look)`, and the clamped percent is drawn on top with a brush built from `Color.White`. The digit colour is fixed, while the tile colour changes with the look. `Back` hands out six different fills: green, a teal (13, 148, 136), red, amber, a slate (100, 116, 139), and a darker slate (51, 65, 85) as the default. They range from quite dark to fairly bright, so white digits get very different contrast depending on the state the battery is in.

The weak spot is `TrayLook.Alert`, which uses `Palette.Amber`. Amber is a light hue, and its value is probably close to the common (245, 158, 11). White on that colour gives a WCAG contrast ratio of about 2.15:1. That is below the 3:1 that WCAG accepts even for large or bold text. The icon is drawn at 16 to 32 pixels, and two digits use a font of 0.8 times the size. At 16 pixels that is a 12.8px glyph, antialiased and grid-fitted, so a low-contrast number there is hard to read. The problem is not cosmetic. The alert look exists to get attention, and its number is the hardest to read.

I do not want to flip every look to whichever ink gives the highest contrast. I checked what that would do to the teal that `Plugged` uses. For (13, 148, 136) the relative luminance is about 0.23. White gives about 3.75:1 and a dark slate such as (15, 23, 42) gives about 4.8:1. A "maximum contrast" rule would therefore turn the plugged icon's digits dark, even though white already passes 3:1 there and matches the rest of the set. So the rule I want is: white stays the default, and a look moves to dark ink only when white falls below 3:1 and the dark ink actually does better. That changes only the looks that really fail, and it stays correct if the palette is later tuned.

I also considered hard-coding dark digits for `TrayLook.Alert` in a switch like the one `Back` uses. It would fix today's amber, but it would go stale as soon as someone adjusts `Palette.Amber` or adds a light look. A computed choice that reads `Back(look)` tracks the palette with no extra bookkeeping. It also keeps `Back` as the single place where tile colours are decided.

For the computation I use the standard sRGB relative luminance. Each channel is divided by 255 and linearised: values up to 0.04045 are divided by 12.92, and the rest go through ((v + 0.055) / 1.055) to the power 2.4. The results are weighted 0.2126, 0.7152 and 0.0722. The contrast ratio is (lighter + 0.05) / (darker + 0.05). All of this is plain `Math` and the `R`, `G`, `B` bytes of `System.Drawing.Color`, so nothing new needs importing. The 3.0 threshold becomes a named constant, so the rule and the sample sheet share one number. The dark ink is a named colour too, (15, 23, 42), a near-black slate that fits the existing slate tones better than pure black.

The public entry point is a single `Ink(TrayLook)` that returns the digit colour. `Draw` builds its `SolidBrush` from it instead of from `Color.White`. The brush line is the only change inside `Draw`. The text layout is untouched: font size, `narrow`, `maxW`, `scaleX`, the cap-height centring and the rounded `top` all depend on size and text, not on colour. `Create` goes through `Draw`, so the handle the tray icon receives from `TrayArt.Create(size, newLook, newPercent)` keeps its signature and shape. Only the digit colour differs, and only on looks that fail the threshold.

Here are some examples. With `TrayLook.Paused` at 60% the tile is (100, 116, 139), with luminance about 0.17. White gives about 4.76:1, so the digits stay white as now. The default slate (51, 65, 85) has luminance about 0.051, which gives white roughly 10.4:1. `Succeeded` and any unlisted look therefore also stay white. With `TrayLook.Alert` at 80%, if the amber is near (245, 158, 11), white gives about 2.15:1 and the dark ink about 8.3:1. Today that icon draws a white "80". Afterwards it draws "80" in (15, 23, 42), at the same position and scale.

There are a few edge cases. `TrayLook.NoBattery` returns before any digits are drawn, so `Ink` never affects it. In the sample sheet I caption it with only its name rather than a ratio for a tile it never paints. If some future colour leaves both inks below 3:1, a mid grey for example, the rule still picks the better of the two. It compares dark against white's ratio and keeps white on a tie. So it never makes things worse than today, even though it cannot reach the threshold. Alpha is ignored, which is fine: every fill `Back` returns is opaque, and the tile is drawn on a cleared transparent bitmap, not blended over anything the function knows about.

The remaining concern is how dark antialiased text looks at small sizes under `AntiAliasGridFit`. Dark glyphs on a light fill tend to look slightly heavier than light glyphs on a dark fill. The sample sheet is the place to judge that, which leads to the second part of the work.

`Sample` is the tool for inspecting the icons: it magnifies each look at 6x and also draws them at real size along the bottom. It has no way to show contrast. I want a header strip above the columns, 24px tall. Each column is labelled with its look name and the ratio between `Ink(look)` and `Back(look)`, formatted to one decimal with the invariant culture. A caption turns red (`Palette.Red`, already used by `Back`) when the ratio is still under the threshold. A palette change that breaks legibility then shows up right on the PNG. Captions use a 12px font, and a name plus "10.4:1" fits easily in a 200px column.

Adding the strip means the sheet height grows by the header, and the magnified icons move down by the same amount, to `8 + header + r * 200`. The bottom row keeps its position relative to the sheet bottom, because it is drawn at `sheetH - 40` and `sheetH` grows with the header. Its comment about 35 icons spaced 40px apart stays true, since the width does not change. The file header comment still says the percent is drawn "in white bold digits". That will no longer always be true, so I rewrite it to describe the ink rule and the captioned sheet.

A test should pin down these points. `Ink` returns white for `Paused`, `Plugged` and the default slate. It returns the dark ink for a colour with white below 3:1, such as an amber like (245, 158, 11). The contrast helper gives 21 for black against white and 1 for a colour against itself. In a drawn 32px `Alert` icon, the pixels inside the digits are dark and the tile edge still matches `Back(TrayLook.Alert)`.

@@ -1,8 +1,10 @@
 /*
  * Renders the tray icon as a square ARGB bitmap. NoBattery gets only an alarm mark. Every other
- * look gets a full tile coloured by Back, with the clamped percent in white bold digits, squeezed
- * horizontally to fit. Create turns that bitmap into an icon handle, and Sample lays every look
- * and size out on one PNG sheet for inspection.
+ * look gets a full tile coloured by Back, with the clamped percent in bold digits, squeezed
+ * horizontally to fit. The digits are white unless white falls short of a 3:1 contrast with the
+ * tile, in which case Ink switches them to a dark slate. Create turns that bitmap into an icon
+ * handle, and Sample lays every look and size out on one PNG sheet, headed by each look's digit
+ * contrast, for inspection.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,40 @@
             }
         }
 
+        /// Dark ink used when white digits would not stand out from the tile.
+        private static readonly Color DarkInk = Color.FromArgb(15, 23, 42);
+
+        /// WCAG's minimum contrast for large text; the bold tray digits count as large.
+        private const double MinContrast = 3.0;
+
+        /// <summary>
+        /// Colour of the digits for a look: white while it keeps at least MinContrast against
+        /// Back, otherwise whichever of white and the dark ink contrasts more.
+        /// </summary>
+        public static Color Ink(TrayLook look) {
+            Color back = Back(look);
+            double white = Contrast(Color.White, back);
+            if (white >= MinContrast) return Color.White;
+            return Contrast(DarkInk, back) > white ? DarkInk : Color.White;
+        }
+
+        /// Contrast ratio between two opaque colours, from 1 (identical) to 21 (black on white).
+        private static double Contrast(Color a, Color b) {
+            double la = Luminance(a);
+            double lb = Luminance(b);
+            return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
+
+        /// Relative luminance of an sRGB colour, with each channel linearised first.
+        private static double Luminance(Color c) {
+            return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+        }
+
+        private static double Linear(byte channel) {
+            double v = channel / 255.0;
+            return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+
         public static Bitmap Draw(int size, TrayLook look, int percent) {
             Bitmap bmp = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(bmp)) {
@@ -45,7 +81,7 @@
                 float fontSize = size * (narrow ? 0.6f : 0.8f);
                 using (
                     Font font = new Font("Segoe UI", fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
-                using (SolidBrush brush = new SolidBrush(Color.White))
+                using (SolidBrush brush = new SolidBrush(Ink(look)))
                 using (StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone()) {
                     // Plain antialiasing from 24px up; smaller icons use grid fitting.
                     g.TextRenderingHint = size >= 24 ? System.Drawing.Text.TextRenderingHint.AntiAlias : System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
@@ -93,11 +129,28 @@
             int[] sizes = { 16, 20, 24, 28, 32 };
             // Each column is 200px wide, enough for the largest 32px icon at 6x (192px).
             int sheetW = looks.Length * 200 + 8;
-            // The extra 48px bottom strip holds every icon at its real size.
-            int sheetH = sizes.Length * 200 + 8 + 48;
+            // A header strip names each look with its digit contrast; the extra 48px bottom
+            // strip holds every icon at its real size.
+            const int header = 24;
+            int sheetH = header + sizes.Length * 200 + 8 + 48;
             using (Bitmap all = new Bitmap(sheetW, sheetH)) {
                 using (Graphics g = Graphics.FromImage(all)) {
                     g.Clear(Color.FromArgb(32, 32, 32));
+                    using (Font label = new Font("Segoe UI", 12f, FontStyle.Regular, GraphicsUnit.Pixel)) {
+                        for (int c = 0; c < looks.Length; c++) {
+                            // NoBattery draws no digits, so it has no contrast to report.
+                            bool digits = looks[c] != TrayLook.NoBattery;
+                            double ratio = Contrast(Ink(looks[c]), Back(looks[c]));
+                            string caption = digits
+                                ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1:0.0}:1", looks[c], ratio)
+                                : looks[c].ToString();
+                            // Looks whose digits still miss the threshold are captioned in red.
+                            Color tone = digits && ratio < MinContrast ? Palette.Red : Color.FromArgb(226, 232, 240);
+                            using (SolidBrush labelBrush = new SolidBrush(tone)) {
+                                g.DrawString(caption, label, labelBrush, 8 + c * 200, 6);
+                            }
+                        }
+                    }
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
                     g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
                     for (int r = 0; r < sizes.Length; r++) {
@@ -105,7 +158,7 @@
                             using (Bitmap icon = Draw(sizes[r], looks[c], levels[c])) {
                                 // Nearest-neighbour magnification at 6x shows individual pixels as
                                 // blocks.
-                                g.DrawImage(icon, new Rectangle(8 + c * 200, 8 + r * 200, sizes[r] * 6, sizes[r] * 6));
+                                g.DrawImage(icon, new Rectangle(8 + c * 200, 8 + header + r * 200, sizes[r] * 6, sizes[r] * 6));
                                 // All 35 icons sit in one row, 40px apart; the last one ends at
                                 // 1400px, inside the 1408px sheet.
                                 g.DrawImageUnscaled(icon, 8 + (r * looks.Length + c) * 40, sheetH - 40);
